The ad settings fetch trusts any response body that arrives without a network or HTTP error. The body is written to AdDistSave before anyone knows whether it can be read, so a garbled or empty reply replaces a good saved copy. The test fetch then either shows no tip at all or claims success. A reply that cannot be read, or that holds no settings, should count as a failure: log why, leave AdDistSave and the settings in AdsManager alone, and show the existing "fail" tip in the test fetch. Good replies must behave as they do now.

Both coroutines do the same thing once a body is in hand. They wrap the text in an Items array, log it, write it to PlayerPrefs under AdDistSave, parse it with JsonArrayUtility.FromJsonArray and pass the result to AdsManager.instance.SetAdValue. The order is the root of the trouble: the save comes before the parse, so by the time the text turns out to be unusable the previous saved copy is already gone. Nothing looks at the parsed array either.

Take a reply whose body is an HTML page, say <html>, delivered with a normal status. Today the wrapped text is {"Items":[<html>]}, and that goes straight into AdDistSave. FromJsonArray then probably throws, since it most likely sits on Unity's own JSON parser, which raises an ArgumentException for malformed input. An exception inside a coroutine ends it, so SetAdValue is never reached and, in the test fetch, neither is the PopTip call. Someone who triggers the test from ResetAD through GetAdConfigTest gets no answer at all. With the new order the parse fails first, the message is logged, AdDistSave is not written and the tip reads "fail".

An empty body fails more quietly. It wraps to {"Items":[]}, which is valid JSON, so the parse probably gives an array of length zero. Today that is saved, handed to SetAdValue and reported as "success", although no setting arrived. The reply is meant to be one object that becomes the single element of the array, so zero elements means there is no config. I treat a null or zero-length array as a failure with its own log line, which keeps it distinct from unreadable text when someone reads the log. A body of {"a":1} still wraps to {"Items":[{"a":1}]}, is saved in exactly that form, reaches SetAdValue and gives "success" in the test fetch.

I want the rule in one place, so a private method, ApplyAdConfig, takes the wrapped text, parses it, checks it, and only then saves and applies it. It returns whether that happened. Simply swapping the save and the parse in each coroutine would protect AdDistSave from malformed text, but it would still leave the test fetch silent when the parse throws and would let an empty reply through. Repeating a try block and a length check in both coroutines would work, but the two copies could drift apart.

The catch covers the parse call alone. I catch System.Exception there because the exact type depends on JsonArrayUtility, whose contract I would still have to check, and any failure at that step means the same thing: this text gives no settings. SetAdValue stays outside the catch on purpose. If it throws, that is a fault in applying settings, and reporting it as a bad reply would hide the real cause. Writing System.Exception in full also avoids a new import.

For a good reply the save still comes before SetAdValue, in case something reached from there reads AdDistSave. The key and the stored text keep their form, so anything that loads the saved copy needs no change. The start-up fetch ignores the returned value, because the method has already logged the reason and that path has no tip to show. The test fetch uses it to choose between the two tip texts, still only when adTestGet is set.

This does not judge the contents of an item. A body of {} still gives one element and is accepted as before, because I have no rule here for which fields are required. An AdDistSave that an earlier bad reply already spoiled is not repaired either; it stays until the next readable reply overwrites it. The header comment says the JSON is saved on success, which becomes too loose, so it should spell out the condition.

A test should store a known value in AdDistSave, then feed in an HTML body and an empty body, and check each time that the value survives, SetAdValue is not called and the test fetch shows "fail". A third case with one valid object should pin the stored wrapped text, the call to SetAdValue and the "success" tip.

@@ -2,8 +2,9 @@
  * Fetches ad distribution settings from the config server at Start and hands them to
  * AdsManager.SetAdValue. The URL combines the host with the app name, the channel and the banner,
  * inter and video ad versions from Configuration. A test variant, started by GetAdConfigTest, hits
- * a separate endpoint and reports success or failure in a popup tip. On success the wrapped JSON
- * is also saved under AdDistSave in PlayerPrefs.
+ * a separate endpoint and reports success or failure in a popup tip. When the response parses into
+ * at least one item, the wrapped JSON is also saved under AdDistSave in PlayerPrefs. Any other
+ * response counts as a failure and leaves the settings and the saved copy as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
 
         public static ZenAdRequest instance
         { get { return _instance; } }
+
+        /// <summary>
+        /// Parses the wrapped JSON, then saves it and hands the items to AdsManager. Returns false,
+        /// with the reason logged and nothing saved, if it cannot be read or holds no item.
+        /// </summary>
+        bool ApplyAdConfig(string json)
+        {
+            AdItem[] versionadContents;
+            try
+            {
+                versionadContents = JsonArrayUtility.FromJsonArray<AdItem>(json);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("zen request error, unreadable ad config: " + e.Message);
+                return false;
+            }
+
+            if (versionadContents == null || versionadContents.Length == 0)
+            {
+                Debug.Log("zen request error, ad config holds no item");
+                return false;
+            }
+
+            // Saved only after parsing, so a bad response never replaces a good copy.
+            PlayerPrefs.SetString("AdDistSave", json);
+            AdsManager.instance.SetAdValue(versionadContents);
+            return true;
+        }
 
         IEnumerator GetRequest()
         {
@@ -52,9 +82,7 @@
                 // {"Items":[{"a":1}]}.
                 json = "{\"Items\":[" + json + "]}";
                 Debug.Log(json);
-                PlayerPrefs.SetString("AdDistSave", json);
-                AdItem[] versionadContents = JsonArrayUtility.FromJsonArray<AdItem>(json);
-                AdsManager.instance.SetAdValue(versionadContents);
+                ApplyAdConfig(json);
             }
         }
 
@@ -82,12 +110,10 @@
                 string json = DownloadHandlerJson.GetContent(request);//请求下来的数据，以字符串放在JSon里
                 json = "{\"Items\":[" + json + "]}";
                 Debug.Log(json);
-                PlayerPrefs.SetString("AdDistSave", json);
-                AdItem[] versionadContents = JsonArrayUtility.FromJsonArray<AdItem>(json);
-                AdsManager.instance.SetAdValue(versionadContents);
+                bool applied = ApplyAdConfig(json);
                 if (adTestGet)
                 {
-                    BuyUICallback.instance.PopTip("success");
+                    BuyUICallback.instance.PopTip(applied ? "success" : "fail");
                 }
             }
         }
